The pick lists stop at the building part. A user can see that a building and one of its parts own Auffälligkeiten missing from the map database, but not how many are missing or which ones.

Each building and building part in the results should also tell how many distinct Auffälligkeiten are missing. For a chosen building and part, there should be a further search returning the missing Auffälligkeiten themselves, in numeric order, each labelled with building, part and number. Numbers, labels and order of the two existing lists stay as they are. Without this, the remaining work cannot be judged or worked through.

The class already knows more than it gives out. The loop over the inspection database builds an AufInfo with GebNr, GebTeilNr and AufNr for every row and stores it in m_AufUdvNichtSdf when the same triple is absent from AufUdv. The third number takes part in that comparison, yet the header describes only two pick lists: building numbers, and the part numbers of a chosen building. The Auffälligkeit number itself never reaches a caller.

SuchErgebnis shows the same gap from the other side. It holds Nummer and Bezeichner and nothing else, so a building with one missing entry looks exactly like a building with two hundred. Someone working through the list has to guess where the bulk of the work lies. Two things are needed: a number of missing entries on each item, and a third search that goes one level deeper.

The count rests on a detail of the loop. The comment there says that a triple returned twice by the query is added twice, and that Distinct collapses it later. That is fine while only distinct building or part numbers are taken from the list, but a plain count would be too high. I make the list free of repeats at the point where it is filled, with a HashSet of the keys already added. The condition then reads as not in AufUdv and not yet added, in that order, so a triple that exists in the map database never enters the set.

The alternative is to leave the list alone and apply a distinct step wherever something is counted or listed. That would mean repeating the same rule in three places, and forgetting it in one would give a count that disagrees with the list below it. Removing repeats once is shorter and safer. The searches that take distinct numbers afterwards should see no difference, because dropping a repeated triple never removes a building or part number from the list altogether.

The count goes into a new public field Anzahl on SuchErgebnis, next to the two existing fields and in the same plain style. I do not put it into Bezeichner. That text is displayed through ToString, and callers may compare it or cut it apart, so a label such as 12 - Lager has to stay exactly that. A caller that wants to show the number can read the field. Code that creates or reads the items today keeps compiling, since nothing is renamed or given a constructor.

In the building search, Anzahl is the number of list entries whose GebNr equals SE.Nummer. In the part search, the entry must match both the GebNr argument and the part number just read. Both use Count with a condition on m_AufUdvNichtSdf. This walks the list once per result row, which is acceptable for pick lists of this kind. A dictionary of counts prepared in advance would be faster, but it would need two different groupings for little gain.

Take building 12 with part 1 and the missing Auffälligkeiten 7, 9 and 10, where the query happens to return the row for 7 twice. Today the list holds four entries, and the building item consists of Nummer 12 and its label, with no sign of the amount. With the change, the list holds three entries, the item for building 12 has Anzahl 3, and the item for part 1 has Anzahl 3 as well, while Nummer and Bezeichner of both are built as before.

The third search, SucheAuffaelligkeit, takes the two numbers that the first two searches return. Like them, it runs Init first and returns false if that fails, so AusStatus is set in the same way and AusSuchErgebnis starts out empty. For the example it returns three items with Nummer 7, 9 and 10 and the labels 12 > 1 > 7, 12 > 1 > 9 and 12 > 1 > 10. Their Anzahl is 1, because each item stands for one triple.

I considered a further query against the inspection database, in the manner of the name lookup for buildings and parts. I do not see what it would add. The list already contains every number needed, and whether an Auffälligkeit has a short descriptive column that would suit a label still has to be checked. Reading straight from the list also avoids building another IN list and works without a special case when nothing matches: the result is simply empty and the method returns true.

For the label I use the text of AufInfo.ToString instead of the bare number. It shows the position at a glance, and it does not turn into a blank line if the number of an Auffälligkeit is empty in the database. In that case the label reads 12 > 1 > with nothing behind it, and Nummer is an empty string. Several such entries in one part share the same key and therefore appear and count once. That follows from comparing by text and is a limit worth knowing, not something to hide.

The order needs some care because AufNr is text. Sorted as text, the example would come out as 10, 7, 9, which is tiresome to work through. A small helper gives each number an integer rank and puts anything that is not a plain integer at the end, and the text itself decides between equal ranks. So 07 and 7 land next to each other, while something like 7a comes after all whole numbers. Nothing is dropped for failing to parse.

Matching stays by exact text, as the comment on 7 and 07 already describes. A caller should pass the Nummer values from the earlier results unchanged. If building 12 occurs in more than one Liegenschaft that the query covers, the triples are merged under the same number, and each row for that number gets the combined count. Likewise, the database comparison in the name lookup probably ignores case while mine does not, so a row matched only by case could have Anzahl 0. Solving either would mean changing the key, which is a different decision.

Some comments have to move along. The header must describe three lists and say that only buildings and parts go through the name lookup. The remark on AusSuchErgebnis promises a number for the next search and a label of one form, which no longer holds for the last level. The note about Distinct at the loop becomes false and is replaced by the reason why repeats are dropped there.

A test should use two small databases with a triple that exists on both sides, one that is missing, and one that is missing and returned twice. It should pin down that the shared triple is neither counted nor listed, that the repeated one counts once, and that Anzahl of a part equals the number of items the third search returns for it. It should also check the order 7, 9, 10, a non-numeric number at the end, an unknown part giving true with an empty list, and unchanged labels in the first two searches.

@@ -1,10 +1,12 @@
 /*
- * Builds pick lists of building numbers and, for a chosen building, of building part numbers. Each
- * list is limited to entries owning Auffälligkeiten that are missing from the T_Deskriptor rows of
- * the DALSAREX database. A caller sets the paths and EinLiegenschaft, calls SucheGebaeude, then
- * calls SucheGebaeudeTeil with one of the returned numbers. Each call runs Init, which clears
- * AusSuchErgebnis, opens any closed connection and recomputes m_AufUdvNichtSdf. The distinct
- * numbers from that list then go into an IN list for a name lookup in the UDV database.
+ * Builds three pick lists: building numbers, the building part numbers of a chosen building, and
+ * the Auffälligkeiten of a chosen building part. Each list is limited to Auffälligkeiten, or to
+ * entries owning some, that are missing from the T_Deskriptor rows of the map database. A caller
+ * sets the paths and EinLiegenschaft, calls SucheGebaeude, passes one of the returned numbers to
+ * SucheGebaeudeTeil, then passes both numbers to SucheAuffaelligkeit. Each call runs Init, which
+ * clears AusSuchErgebnis, opens any closed connection and recomputes m_AufUdvNichtSdf. For
+ * buildings and parts, the distinct numbers from that list then go into an IN list for a name
+ * lookup in the UDV database. The Auffälligkeiten are taken from m_AufUdvNichtSdf directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         public string EinLiegenschaft { get; set; }
         public string AusStatus { get; set; }
         /// <summary>
-        /// Each item carries the number for the next search and a label of the form Nummer -
-        /// Bezeichnung.
+        /// For buildings and building parts, each item carries the number for the next search and
+        /// a label of the form Nummer - Bezeichnung. For Auffälligkeiten, the last level, the
+        /// label names building, part and Auffälligkeit, e.g. 12 &gt; 1 &gt; 7.
         /// </summary>
         public List<SuchErgebnis> AusSuchErgebnis { get; set; }
         //=====================================================================
@@ -48,11 +51,16 @@
         }
         /// <summary>
         /// ToString returns Bezeichner, so a list showing these items displays the label while
-        /// Nummer stays available.
+        /// Nummer and Anzahl stay available.
         /// </summary>
         public class SuchErgebnis {
             public string Nummer;
             public string Bezeichner;
+            /// <summary>
+            /// Number of distinct missing Auffälligkeiten behind this item; always 1 for an item
+            /// that is itself an Auffälligkeit.
+            /// </summary>
+            public int Anzahl;
             public override string ToString() {
                 return Bezeichner;
             }
@@ -172,13 +180,15 @@
                 return false;
             }
             // A number stored as 7 on one side and 07 on the other counts as missing. A triple
-            // this query returns twice is added twice; Distinct collapses it later.
+            // this query returns twice is added only once, so that the entries can be counted and
+            // listed as they are.
+            HashSet<string> Fehlend = new HashSet<string>();
             while (m_DbSIR3S.Reader.Read()) {
                 AufInfo Auf = new AufInfo();
                 Auf.GebNr = m_DbSIR3S.Reader["GebNr"].ToString();
                 Auf.GebTeilNr = m_DbSIR3S.Reader["GebTeilNr"].ToString();
                 Auf.AufNr = m_DbSIR3S.Reader["AufNr"].ToString();
-                if (!AufUdv.ContainsKey(Auf.ToString())) {
+                if (!AufUdv.ContainsKey(Auf.ToString()) && Fehlend.Add(Auf.ToString())) {
                     m_AufUdvNichtSdf.Add(Auf);
                 }
             }
@@ -240,6 +250,8 @@
             while (m_DbSIR3S.Reader.Read()) {
                 SuchErgebnis SE = new SuchErgebnis();
                 SE.Nummer = m_DbSIR3S.Reader["SAP_Nummer"].ToString();
+                // All missing Auffälligkeiten of the building, whatever part they belong to.
+                SE.Anzahl = m_AufUdvNichtSdf.Count(Auf => Auf.GebNr == SE.Nummer);
                 // The label is number, hyphen, name, e.g. 12 - Lager.
                 SE.Bezeichner = SE.Nummer + " - " + m_DbSIR3S.Reader["Bezeichnung"].ToString();
                 AusSuchErgebnis.Add(SE);
@@ -288,11 +300,46 @@
             while (m_DbSIR3S.Reader.Read()) {
                 SuchErgebnis SE = new SuchErgebnis();
                 SE.Nummer = m_DbSIR3S.Reader["Nummer"].ToString();
+                // Part numbers repeat between buildings, so the building has to match as well.
+                SE.Anzahl = m_AufUdvNichtSdf.Count(Auf => Auf.GebNr == GebNr && Auf.GebTeilNr == SE.Nummer);
                 SE.Bezeichner = SE.Nummer + " - " + m_DbSIR3S.Reader["Bezeichnung"].ToString();
                 AusSuchErgebnis.Add(SE);
             }
             m_DbSIR3S.Reader.Close();
             return true;
         }
+        //=====================================================================
+        private static int Rang(string Nummer) {
+            // Sort rank of a number kept as text, so that 9 comes before 10. Anything that is not a
+            // plain integer goes to the end.
+            int Zahl;
+            return int.TryParse(Nummer, out Zahl) ? Zahl : int.MaxValue;
+        }
+        /// <summary>
+        /// Lists the missing Auffälligkeiten of one building part. Runs Init again like the other
+        /// searches. GebNr and GebTeilNr must match the stored text exactly, as returned in Nummer
+        /// by SucheGebaeude and SucheGebaeudeTeil. If nothing matches, the result is an empty list
+        /// and the return value is still true.
+        /// </summary>
+        public Boolean SucheAuffaelligkeit(string GebNr, string GebTeilNr) {
+            if (!Init()) {
+                return false;
+            }
+            // The difference list already holds everything needed, so no further query is made.
+            // Equal ranks, e.g. 7 and 07, are ordered by their text.
+            var Auffaelligkeiten =  from Auf in m_AufUdvNichtSdf
+                                    where Auf.GebNr == GebNr && Auf.GebTeilNr == GebTeilNr
+                                    orderby Rang(Auf.AufNr), Auf.AufNr
+                                    select Auf;
+            foreach (AufInfo Eintrag in Auffaelligkeiten) {
+                SuchErgebnis SE = new SuchErgebnis();
+                SE.Nummer = Eintrag.AufNr;
+                // The full triple keeps the label readable even if the number itself is empty.
+                SE.Bezeichner = Eintrag.ToString();
+                SE.Anzahl = 1;
+                AusSuchErgebnis.Add(SE);
+            }
+            return true;
+        }
     }
 }
